The console driver reads every character of an input line as a key or a digit. A prepared run therefore cannot carry notes. A remark after a step changes what the step does: "wd 25 # 2 steps" plays 252 frames instead of 25. A note like "# fire once" presses fire. Runs also have to be piped in by hand.

Wanted:
- Text from a # on is a comment that plays nothing.
- A line holding only a comment plays no frame and prints no state.
- Script files can be named on the command line and played in order, each line echoed before its state.
- A missing file is reported and the run stops without playing.
- Console input keeps working as it does today.

Today `Play` turns a whole line into input. Vertical is set if the line contains w or s, horizontal if it contains a or d, and fire if it contains f. All digits anywhere in the line are concatenated into one frame count, and when there are none the count is 1. `Main` loads the scene and feeds `Console.ReadLine` to `Play` until input ends. After every line it prints the time, score, health and the tagged objects. So a line cannot hold anything except keys and digits. Any prose is read as input.

Take "wd 25 # 2 steps". The digits 2, 5 and 2 join into 252, so the line plays 252 frames. The s in "steps" is harmless only because w beats s. A line "# fire once" has no digits, so it plays one frame with Fire1 down on that frame, and its state is printed like any other line. Anyone writing down a run has to keep notes out of it entirely. That is the awkwardness behind this task.

I handle comments inside `Play` rather than in `Main`. `Play` is public, and the program's tests probably drive it directly with input lines. A comment there should mean the same thing as on the console. Everything from the first # onwards is cut off before the keys and digits are read.

`Main` still has to know when nothing was played, so that it skips the printout for a comment-only line. For that I let `Play` return a bool: false when the line holds only a comment, true after the frame loop has run. Callers that use `Play` as a statement still compile and behave as before. A line that was empty to begin with still has no #, so it keeps playing one idle frame exactly as today. I keep that distinction deliberately, because typing an empty line to step one frame is existing behaviour.

With the new code, "wd 25 # 2 steps" becomes "wd 25 " before parsing. That gives horizontal 1, vertical 1 and 25 frames, with fire up throughout. "# fire once" cuts down to an empty string whose trim is empty. So `Play` returns false, no frame runs, `Engine.frame` does not move and nothing is printed. "  # note" behaves the same, since only whitespace precedes the #. A line like "f # shoot" still fires once on its single frame.

For scripts, `Main` takes its command-line arguments. A small iterator yields lines from each named file in turn via `File.ReadLines`, or from `Console.ReadLine` when no file is named. The loop body is therefore the same for both sources. I considered reading all files up front into one list, but the iterator keeps memory flat for long scripts. It also keeps the stdin path identical to the old `for` loop.

Before `Load` runs, the first named file that does not exist is reported on standard error and the exit code is set to 1. A typo in a file name then does not produce a half-played run that looks like real output. In script mode each played line is echoed, trimmed and prefixed with "> ", just before its state. This lets the printed states be matched with the steps that produced them. Typed input is not echoed, because the user already sees it on the console. Comment-only lines are neither echoed nor printed, because the `continue` comes before the echo.

Further changes follow from this. The file's header comment now says where input lines come from. `System.IO` and `System.Collections.Generic` are imported for `File` and `IEnumerable`. The comment inside `Play` about joining all digits stays true, because it now applies to the part before the #. The doc comment on `Play` spells out the comment rule and the return value.

A test should pin down several cases:
- `Play("wd 25 # 2 steps")` advances `Engine.frame` by 25, not 252, and returns true.
- `Play("# fire once")` returns false and leaves the frame count untouched; on a fresh scene no bullet copy appears.
- `Play("")` still advances one frame and returns true.
- `Play("f # x")` fires exactly once, as it does without the comment.

@@ -1,5 +1,8 @@
 // The start: builds the scene, adds the scripts and runs frames, as the engine would.
+// Input lines come from the script files named on the command line, in turn, or from the console.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +53,37 @@
         Add("Zone", 3).AddComponent<Collider2D>();
     }
 
-    public static void Play(string line)
+    /// <summary>
+    /// Yields the lines to play: those of each script file in turn, or the console input when no
+    /// file is named.
+    /// </summary>
+    static IEnumerable<string> Lines(string[] files)
     {
+        if (files.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null;)
+                yield return line;
+            yield break;
+        }
+        foreach (var file in files)
+            foreach (var line in File.ReadLines(file))
+                yield return line;
+    }
+
+    /// <summary>
+    /// Plays one input line and returns whether any frames ran. Everything from a # on is a
+    /// comment and is not read as keys or digits, so "wd 25 # 2 steps" plays 25 frames; a line
+    /// that holds only a comment plays nothing, while a blank line still plays one idle frame.
+    /// </summary>
+    public static bool Play(string line)
+    {
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line[..hash];
+            if (line.Trim().Length == 0)
+                return false;
+        }
         // With both keys of a pair, w beats s and d beats a.
         Input.axes["Vertical"] = line.Contains('w') ? 1 : line.Contains('s') ? -1 : 0;
         Input.axes["Horizontal"] = line.Contains('d') ? 1 : line.Contains('a') ? -1 : 0;
@@ -64,14 +96,27 @@
             Input.buttons = i == 0 && line.Contains('f') ? ["Fire1"] : [];
             Engine.Frame();
         }
+        return true;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        var missing = args.FirstOrDefault(file => !File.Exists(file));
+        if (missing != null)
+        {
+            Console.Error.WriteLine($"no script at {missing}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Load();
-        for (string line; (line = Console.ReadLine()) != null;)
+        foreach (var line in Lines(args))
         {
-            Play(line);
+            // Comment-only lines play no frame and print no state.
+            if (!Play(line))
+                continue;
+            // Script lines are echoed, so each printed state can be matched with its step.
+            if (args.Length > 0)
+                Console.WriteLine($"> {line.Trim()}");
             // Time is frames times 0.02; for example, 190 frames print 3.80.
             Console.WriteLine($"time {Engine.frame * Time.deltaTime:F2} score {score.text} health {player.GetComponent<PlayerDamage>().health}");
             // Untagged objects, such as the spawner and the score holder, are not listed.
